The firmware, backup and test-report tests mostly judge a copy by one overall equality, or try a single byte, record or validator. If a field is lost in saving and the equality ignores it too, nothing fails, and a fault at an untried position passes unseen. A failing equality also does not say which field differs.

Please make these tests check loaded and cloned memory maps and the main backup fields individually, cover firmware files holding more than one map, and try every byte, record and validator position that matters. Every existing check must keep its strength.

The weak point is how much these tests leave to one comparison. After the encrypted load, the only look at the loaded memory map as a whole is Assert.True on Single() == fw.MemoryMapList[0], followed by a recomputed Crc16. If the operator on BootloaderMemoryFile skips some member, that member could come back as its default and the test would stay green. I don't know that it skips one; the point is that the test cannot tell.

MakeMemoryFile sets Crc32 to -123456, and its comment says this is there so the round trip carries an int with the sign bit set. Yet the checks beside the load never look at Crc32 by name. The same holds for Crc32_Inv_MemoryValue, for MemoryAddress and for the map's Version. Comparing each of them directly makes that comment true whatever the equality operator covers.

So I want one static helper next to MakeMemoryFile that takes an expected and an actual map and asserts the ten members one at a time. I prefer it to repeating the assertions, because four situations need the same list: the file load, the stream load, the plain legacy load and the clone. The existing == and Equals assertions stay beside it. They test the operators, while the helper tests the data, and replacing one with the other would lose something.

I also considered a reflection loop over all properties, since this class already uses reflection elsewhere. I decide against it: it would pick up derived or transient members that may legitimately differ after loading, and a failure would point at a loop rather than at the line for one field. A written list is plain, and the failing line says which field moved.

The encrypted round trip saves one map and reads it back with Single(), so nothing there shows that a second map survives or that order is kept. I need a second map that differs clearly from the first. Giving MakeMemoryFile optional arguments for the file path and for the step between bytes does this without touching present callers: with the defaults, byte 40 is still 280 & 0xFF, which is 24, and with a step of 11 it is 440 & 0xFF, which is 184.

The new case then sets a different CI type, a single address, a positive Crc32 and version 188 on the second map, saves both, and expects a count of 2 with each index matching its own source. If loading swapped them, the name comparison would already fail at index 0. I set the version in the test rather than passing it as an argument, because a constant assignment fits whatever integer type the property has.

The legacy fallback test serializes a firmware object that has only a Nome, so it proves that a plain file opens, not that its maps arrive. Adding one map and running the helper on it closes that. The type filter on loading probably treats both routes alike, since the encrypted file has to carry the same map type, but that still has to be confirmed by running the test. I leave the error value of the fallback unasserted: it may reasonably keep something from the first attempt, and the present test makes no claim about it.

The equality test flips one bit in byte 5, turning 35 into 34. An implementation that compared only the first 32 of the 64 bytes would pass it. Walking every index, flipping, checking both != and Equals, and flipping back catches that at index 32. Asserting equality after each restore matters as well: without it, a leftover difference from an earlier index would make all later checks pass for the wrong reason. Byte 5 is still among the positions tried, so nothing is given up.

The flash CRC expectation has a quieter gap. With an end address of 0x0001FFFF, the two low bytes are both 0xFF, so exchanging them gives 0, 1, 0xFF, 0xFF either way and the assertion holds. Passing 0x01020304, 0x05060708 and 0x090A0B0C puts a different value in each of the twelve meaningful positions. The same exchange then yields 5, 6, 8, 7 where 5, 6, 7, 8 is expected, and the test fails. The original values stay, because they also exercise a CRC with its top bit set.

For the backup, the version stamp is checked by name but the other values only through ==. I compare AppVersion, EcuVersion, Versao_COMPAT and FT_CLASS one by one, along with the ECU bytes. The single change of byte 0 to 9 becomes a walk over all the ECU bytes with the same flip and restore pattern. I read the original bytes from the saved object's array so the walk needs only the indexer's setter. The log content remains under the overall equality; I am not giving it a separate assertion here.

Section 3 of the test report is tried with only record 7 or record 0 failing. A log that picked the right name there but was off by one near the end of the table would go unnoticed. Looping over Teste_3.TEST_NAMES, failing each record in turn and expecting exactly that name pins the whole mapping, and comparing the buffer as well shows that a failing record is written back as it was read. This assumes the log prints the table's own names, which the existing "ShortInj" check makes probable; I trim both sides so surrounding whitespace doesn't matter.

The validator check has a similar hole: 0x1234 differs from 0x5555 in both bytes, so a comparison of only one byte would still reject it. Using 0x5455 and 0x5554 changes one byte at a time and forces both to count. For the whole report, only byte 0 is spoiled, which says nothing about section 2. Spoiling bytes 0, 1, 6 and 7 in turn covers both validator bytes of the two header-only sections, with approval required again after each restore.

In these loops I create a fresh Teste_3 or TestesReportClass for every case. Reusing one object would mix two questions, whether a position is judged correctly and whether SetData fully replaces earlier state. The existing tests already reuse an object and I leave those parts alone. Where a loop uses Assert.True or Assert.False I pass a short message with the index, since a bare true-or-false failure inside a loop would not say which position broke.

All of this stays inside the tests, so no production behaviour or stored format changes. The one real risk is that a stricter assertion exposes a member that today does not survive a round trip. That would be a finding to look into, not a reason to relax the test. The header comment should also mention the field-by-field comparison and the walks over positions, so the next person adding a member knows to extend the list.

@@ -4,7 +4,9 @@
  * finally block. BootloaderFTFW is checked when saved encrypted, when loaded from a plain legacy
  * BinaryFormatter file, and when fed bytes it cannot read. Binary layouts such as the flash CRC
  * buffer, the CAN info reply and the test sections are built byte by byte, so each assertion pins
- * one field's position and byte order.
+ * one field's position and byte order. Loaded and cloned memory maps are compared field by field
+ * as well as with ==, and the byte, record and validator checks walk the positions one at a time,
+ * so a failure points at the field or position that moved.
  */
 using System;
 using System.IO;
@@ -30,15 +32,15 @@
 
         /// <summary>
         /// Builds one memory map with known contents, shared by the firmware round-trip and
-        /// equality tests.
+        /// equality tests. Another path and step give a second map with its own name and bytes.
         /// </summary>
-        static BootloaderMemoryFile MakeMemoryFile()
-        {
-            var mem = new BootloaderMemoryFile("/fw/01390720567439483_0-6-0-0001_LX_3W_xx.fts");
+        static BootloaderMemoryFile MakeMemoryFile(string path = "/fw/01390720567439483_0-6-0-0001_LX_3W_xx.fts", int step = 7)
+        {
+            var mem = new BootloaderMemoryFile(path);
             mem.CiType = BootloaderInfo.CiType.ARM_S32;
             mem.MemoryAddress = new uint[] { 0x1000, 0x2000 };
-            // 64 bytes of i*7 truncated to a byte, so i = 40 gives 280 & 0xFF = 24.
-            mem.MemoryValue = Enumerable.Range(0, 64).Select(i => (byte)(i * 7)).ToArray();
+            // 64 bytes of i*step truncated to a byte; with step 7, i = 40 gives 280 & 0xFF = 24.
+            mem.MemoryValue = Enumerable.Range(0, 64).Select(i => (byte)(i * step)).ToArray();
             // The first 32 bytes go to the CRC16 region and the last 32 to the CRC32 region.
             mem.Crc16_MemoryValue = mem.MemoryValue.Take(32).ToArray();
             mem.Crc32_MemoryValue = mem.MemoryValue.Skip(32).ToArray();
@@ -52,6 +54,24 @@
             return mem;
         }
 
+        /// <summary>
+        /// Compares two memory maps one field at a time, without relying on their own equality, so
+        /// a field that == overlooks still fails here and the failing line names it.
+        /// </summary>
+        static void AssertSameMemoryFile(BootloaderMemoryFile expected, BootloaderMemoryFile actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.CiType, actual.CiType);
+            Assert.Equal(expected.Version, actual.Version);
+            Assert.Equal(expected.MemoryAddress, actual.MemoryAddress);
+            Assert.Equal(expected.MemoryValue, actual.MemoryValue);
+            Assert.Equal(expected.Crc16_MemoryValue, actual.Crc16_MemoryValue);
+            Assert.Equal(expected.Crc32_MemoryValue, actual.Crc32_MemoryValue);
+            Assert.Equal(expected.Crc32_Inv_MemoryValue, actual.Crc32_Inv_MemoryValue);
+            Assert.Equal(expected.Crc16, actual.Crc16);
+            Assert.Equal(expected.Crc32, actual.Crc32);
+        }
+
         [Fact]
         public void Ftfw_SaveLoad_RoundTrip_Encrypted()
         {
@@ -72,12 +92,41 @@
                 // == on memory files compares their contents, so this checks the loaded map equals
                 // the saved one.
                 Assert.True(back.MemoryMapList.Single() == fw.MemoryMapList[0]);
+                AssertSameMemoryFile(fw.MemoryMapList[0], back.MemoryMapList[0]);
+                Assert.Equal(fw.FtfwVersion, back.FtfwVersion);
                 Assert.Equal(new Crc16(Crc16.Crc16Mode.Standard).ComputeChecksum(back.MemoryMapList[0].Crc16_MemoryValue), back.MemoryMapList[0].Crc16);
 
                 // The stream overload must give the same map as the file overload.
                 var fromStream = BootloaderFTFW.LoadFromBinaryStream(new FileStream(path, FileMode.Open), out err);
                 Assert.Null(err);
                 Assert.Equal(fw.MemoryMapList[0], fromStream.MemoryMapList[0]);
+                AssertSameMemoryFile(fw.MemoryMapList[0], fromStream.MemoryMapList[0]);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void Ftfw_SaveLoad_SeveralMaps_KeepOrderAndContents()
+        {
+            var fw = new BootloaderFTFW { FtfwVersion = BootloaderFTFW.FTFW_VERSION, Nome = "two maps", ProductID = 600 };
+            fw.MemoryMapList.Add(MakeMemoryFile());
+            // The second map differs from the first in name, type, addresses, bytes, CRCs and
+            // version, so a swapped or repeated map cannot pass.
+            var second = MakeMemoryFile("/fw/second_map.fts", 11);
+            second.CiType = BootloaderInfo.CiType.PIC32;
+            second.MemoryAddress = new uint[] { 0x3000 };
+            second.Crc32 = 123456;
+            second.Version = 188;
+            fw.MemoryMapList.Add(second);
+            string path = TempFile();
+            try
+            {
+                Assert.True(BootloaderFTFW.SaveToBinaryFile(fw, path, out Exception? err), err?.ToString());
+                var back = BootloaderFTFW.LoadFromBinaryFile(path, out err);
+                Assert.Null(err);
+                Assert.Equal(2, back.MemoryMapList.Count());
+                for (int i = 0; i < 2; i++)
+                    AssertSameMemoryFile(fw.MemoryMapList[i], back.MemoryMapList[i]);
             }
             finally { File.Delete(path); }
         }
@@ -111,11 +160,14 @@
             try
             {
                 var fw = new BootloaderFTFW { Nome = "legacy" };
+                fw.MemoryMapList.Add(MakeMemoryFile());
 #pragma warning disable SYSLIB0011
                 using (var fs = File.Create(path)) new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(fs, fw);
                 // An unencrypted BinaryFormatter file is still expected to load, through a
-                // fallback path.
-                Assert.Equal("legacy", BootloaderFTFW.LoadFromBinaryFile(path, out Exception? err).Nome);
+                // fallback path, and to bring its memory map along.
+                var back = BootloaderFTFW.LoadFromBinaryFile(path, out Exception? err);
+                Assert.Equal("legacy", back.Nome);
+                AssertSameMemoryFile(fw.MemoryMapList[0], back.MemoryMapList.Single());
 
                 using (var fs = File.Create(path)) new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(fs, new Foreign());
 #pragma warning restore SYSLIB0011
@@ -135,13 +187,21 @@
             Assert.Equal("01390720567439483_0-6-0-0001_LX_3W_xx", a.Name);
             var b = (BootloaderMemoryFile)a.Clone();
             Assert.True(a == b);
-            // Copying the array first makes the bit flip touch only b, whatever Clone does with
+            AssertSameMemoryFile(a, b);
+            // Copying the array first makes the bit flips touch only b, whatever Clone does with
             // the array.
             b.MemoryValue = (byte[])a.MemoryValue.Clone();
-            // Byte 5 holds 35; xor 1 makes it 34, a one-bit difference that must break equality.
-            b.MemoryValue[5] ^= 1;
-            Assert.True(a != b);
-            Assert.False(a.Equals(b));
+            for (int i = 0; i < b.MemoryValue.Length; i++)
+            {
+                // A one-bit difference in any byte must break equality; byte 5, for one, goes
+                // from 35 to 34.
+                b.MemoryValue[i] ^= 1;
+                Assert.True(a != b, "byte " + i);
+                Assert.False(a.Equals(b), "byte " + i);
+                // Flipping it back must restore equality, so each round tests its own byte only.
+                b.MemoryValue[i] ^= 1;
+                Assert.True(a == b, "byte " + i);
+            }
         }
 
         [Fact]
@@ -153,6 +213,11 @@
             Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 1, 0xFF, 0xFF, 0xDE, 0xAD, 0xBE, 0xEF, 0, 0, 0, 0, 0, 0, 0, 0 }, buf.ToArray());
             // The default buffer must have the same 20-byte length.
             Assert.Equal(buf.Count, BootloaderFlashCRC.GetDefaultBuffer().Count);
+
+            // The values above repeat bytes, so swapping the two 0xFF of the end address would go
+            // unseen. Twelve different bytes give every position its own value.
+            var distinct = new BootloaderFlashCRC(0x01020304, 0x05060708, 0x090A0B0C).GetBuffer();
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 0, 0, 0, 0, 0, 0, 0, 0 }, distinct.ToArray());
         }
 
         [Fact]
@@ -210,11 +275,23 @@
                 var back = BackupFile.LoadFromBinaryFile(path, out err);
                 Assert.Null(err);
                 Assert.True(back == bk);
+                // Checked one by one too, so a lost field shows even if == overlooks it.
+                Assert.Equal(bk.AppVersion, back.AppVersion);
+                Assert.Equal(bk.EcuVersion, back.EcuVersion);
+                Assert.Equal(bk.Versao_COMPAT, back.Versao_COMPAT);
+                Assert.Equal(bk.FT_CLASS, back.FT_CLASS);
+                Assert.Equal(new byte[] { 1, 2, 3, 250 }, back.EcuBackup.ToArray());
                 Assert.Equal(BackupFile.BACKUP_VERSION, back.BackupVersion);
-                // Changing one backup byte must make the loaded copy unequal, so equality checks
-                // the byte contents.
-                back.EcuBackup[0] = 9;
-                Assert.False(back.Equals(bk));
+                // Changing any one backup byte must make the loaded copy unequal, and putting it
+                // back must make it equal again, so equality checks all the byte contents.
+                byte[] ecu = bk.EcuBackup.ToArray();
+                for (int i = 0; i < ecu.Length; i++)
+                {
+                    back.EcuBackup[i] = (byte)(ecu[i] ^ 1);
+                    Assert.False(back.Equals(bk), "byte " + i);
+                    back.EcuBackup[i] = ecu[i];
+                    Assert.True(back.Equals(bk), "byte " + i);
+                }
 
                 // Three 0xFF bytes are not a readable backup, so the load returns null with an
                 // error.
@@ -323,6 +400,35 @@
         }
 
         [Fact]
+        public void Teste3_EachFailingRecord_IsTheOnlyOneNamed()
+        {
+            for (int i = 0; i < Teste_3.TEST_NAMES.Length; i++)
+            {
+                var block = Teste3Block(0x5555, i);
+                // A new object per record keeps one case from leaning on the state of the last.
+                var t = new Teste_3();
+                t.SetData(block);
+                Assert.False(t.IsApproved(), "record " + i);
+                Assert.Equal(Teste_3.TEST_NAMES[i].Trim(), t.GetLogString().Trim());
+                // A failing record must be written back as it was read.
+                Assert.Equal(block.ToArray(), t.GetBuffer().ToArray());
+            }
+        }
+
+        [Fact]
+        public void Teste3_EachValidatorByte_Counts()
+        {
+            // Each value differs from 0x5555 in one byte only, so a check of a single byte would
+            // let one of them through.
+            foreach (short validator in new short[] { 0x5455, 0x5554 })
+            {
+                var t = new Teste_3();
+                t.SetData(Teste3Block(validator, -1));
+                Assert.False(t.IsApproved(), "validator " + validator);
+            }
+        }
+
+        [Fact]
         public void TestesReport_RoundTrip_ApprovalIgnoresSection3()
         {
             var block = new ByteArray();
@@ -345,6 +451,23 @@
             report.SetData(block);
             Assert.False(report.IsApproved());
             Assert.StartsWith("TESTE 1:", report.GetLogString());
+
+            // Sections 1 and 2 are six bytes each, so their validators sit at bytes 0-1 and 6-7.
+            // Spoiling any one of these bytes must refuse the report, and restoring it must
+            // approve the report again.
+            block[0] = 0x55;
+            foreach (int offset in new[] { 0, 1, 6, 7 })
+            {
+                block[offset] = 0;
+                var spoiled = new TestesReportClass();
+                spoiled.SetData(block);
+                Assert.False(spoiled.IsApproved(), "byte " + offset);
+
+                block[offset] = 0x55;
+                var restored = new TestesReportClass();
+                restored.SetData(block);
+                Assert.True(restored.IsApproved(), "byte " + offset);
+            }
         }
 
         [Fact]
